The unit classes for the common controls, internet, URL and shell units each spell out their start-up dependencies as a run of long, nearly identical runtime calls. Each one also begins by asking for its own initialization, which does nothing. The dependency order is the only thing that matters there, and it is hard to read or compare. Rework this so that each unit states just the units it depends on, in order, and the way they are started is written once. Start-up order, failure behaviour and the special folder lookup must stay as they are.

The four unit classes, CommCtrl, WinInet, UrlMon and ShlObj, all work the same way. Each static constructor forces a series of type initializers through RuntimeHelpers.RunClassConstructor and then calls its own Initialize. The information in each constructor is only an ordered list of units, yet every entry is wrapped in the fully qualified runtime call and a TypeHandle lookup. In ShlObj that means ten such lines, and the part that differs between them is a single word near the end of each.

The first call in every constructor adds to the noise. CommCtrl forces CommCtrl, WinInet forces WinInet, and so on, each from inside the initializer being forced. The comment in CommCtrl already explains that this returns at once, because the runtime does not re-enter an initializer that is in progress on the same thread. So four of the twenty-four calls have no effect, and somebody reading ShlObj has to learn from another class that its first entry is not a dependency at all.

I want the constructors to state the list and nothing else, with the mechanism in one place. A small class, UnitDependencies, with a Run method taking a params array of System.Type does that: it walks the array from first to last and calls RunClassConstructor on each TypeHandle. A constructor then reads as one call naming its units, followed by the existing Initialize call. The self entries go, so the lists hold six, two, three and nine units for CommCtrl, WinInet, UrlMon and ShlObj.

There are other ways to shorten this. A using directive for System.Runtime.CompilerServices would trim each line, but it would keep the repetition and leave the mechanism spread over four constructors. A common base class would be worse: its static constructor cannot know which derived unit is being started, and it would change the shape of classes that other code names. I also could drop entries that another unit already reaches, such as Types in ShlObj, which CommCtrl forces earlier. I leave those alone, because an explicit list should not depend on what some other unit happens to pull in.

The order has to survive exactly. Passing typeof(Windows) builds a Type object and does not run the static constructor of Windows, so building the array starts nothing early. Only the loop starts units, and it does so in the order of the arguments. I keep each list in its present sequence, including the placement of CommCtrl before ShellAPI and the rest in ShlObj, and the Initialize call still comes after the whole list. The static constructors themselves also stay. That matters because an explicit static constructor is what makes the first use of a static member trigger the chain.

Taking WinInet as an example, its first use today makes three calls, for WinInet, Borland.Delphi.Units.System and Windows, and then reaches Initialize. The first of them returns immediately, so the effective sequence is System, Windows, Initialize. With the new constructor, Run receives an array of two types, starts System and then Windows, and returns, after which Initialize runs. The effective sequence is the same, with one empty call fewer.

ShlObj is the longer case. Today it goes through its own entry, then System, Windows, ActiveX and CommCtrl. Forcing CommCtrl enters that constructor, which asks for System, Types, Windows, Messages, ActiveX and WinUtils before control returns and ShellAPI is next. Under the new lines the outer loop pauses at CommCtrl in the same way, an inner call to Run walks those same six units, and the outer loop then carries on with ShellAPI, Messages, WinInet, UrlMon and Types. Nested calls are safe because Run holds no state beyond its own argument.

Cycles and failures deserve a check. Units probably refer back to each other in places, and such a back reference is still passed over by the runtime's rule about initializers in progress, so I move that remark from CommCtrl to Run, where it now applies. If an initializer throws, RunClassConstructor raises the exception out of the loop, the later units are not started and Initialize is not reached, just as with the separate calls. I deliberately catch nothing in Run, since swallowing a failure there would leave a unit half started. The only trace of the change is one extra stack frame.

Callers need nothing new. SolvaVex forces ShlObj through its type handle, and TFileUtils calls ShlObj.SHGetSpecialFolderPath with a zero window handle, a StringBuilder, a CSIDL value and false. Both still compile and still set off the same chain, as the class name, the static constructor and the native declaration are untouched. The header comment does need attention: it says each of these classes forces other units from its static constructor, which would be untrue of UnitDependencies, so I reword it to speak of the unit classes and to say who runs the list.

A test should pin down Run itself, using small probe classes whose static constructors append their names to a list held in a separate class. Passing probes A, B and C should record A, B, C, and passing the same types again should record nothing more. Two probes that name each other should finish without hanging, each recorded once. A probe that throws, placed in the middle, should let the exception out and leave the one after it unstarted. For the real units, comparing the four lists against the present order by eye is enough, as they are now short enough for that.

@@ -1,8 +1,9 @@
 /*
- * Each of these classes uses its static constructor to force a fixed list of other unit classes to
- * run their type initializers in a set order, and then calls its own Initialize, whose body is
- * empty. Because each forced initializer may in turn force others, the first touch of any class
- * here pulls in its whole dependency chain. For example, ShlObj runs CommCtrl, which itself forces
+ * Each unit class here lists, in its static constructor, the other unit classes it depends on.
+ * UnitDependencies runs their type initializers in the order listed, and the constructor then calls
+ * its own Initialize, whose body is empty. Because each forced initializer may in turn force others,
+ * the first touch of any unit class here pulls in its whole dependency chain. For example, ShlObj
+ * runs CommCtrl, which itself forces
  * Types, Windows, Messages, ActiveX and WinUtils. ShlObj also declares a native entry point into
  * shell32.dll for looking up special folder paths.
  */
@@ -10,19 +11,32 @@
 
 namespace Borland.Vcl.Units
 {
+sealed class UnitDependencies
+{
+    /// <summary>
+    /// Runs the type initializers of the given unit classes, first to last. An exception from one
+    /// of them reaches the caller, and the units after it are not started.
+    /// </summary>
+    internal static void Run(params System.Type[] units)
+    {
+    // Units may depend on each other in a circle: forcing a type whose initializer is already in
+    // progress on the same thread returns at once, because the runtime does not re-enter it.
+    foreach (System.Type unit in units)
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+    }
+}
+
     sealed class CommCtrl
 {
     static CommCtrl()
     {
-    // Forcing the initializer of the type being initialized returns at once, because the runtime
-    // does not re-enter a type initializer already in progress on the same thread.
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CommCtrl).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WinUtils).TypeHandle);
+    UnitDependencies.Run(
+        typeof(Borland.Delphi.Units.System),
+        typeof(Types),
+        typeof(Windows),
+        typeof(Messages),
+        typeof(ActiveX),
+        typeof(WinUtils));
     // Initialize runs only after every listed dependency has finished its own static setup.
     Initialize(); }
     internal static void Initialize()
@@ -35,9 +49,7 @@
 {
     static WinInet()
     {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WinInet).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
+    UnitDependencies.Run(typeof(Borland.Delphi.Units.System), typeof(Windows));
     Initialize(); }
     internal static void Initialize()
 {
@@ -49,10 +61,7 @@
 {
     static UrlMon()
     {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UrlMon).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
+    UnitDependencies.Run(typeof(Borland.Delphi.Units.System), typeof(Windows), typeof(ActiveX));
     Initialize(); }
     internal static void Initialize()
 {
@@ -73,18 +82,16 @@
     internal static extern Borland.Delphi.LongBool SHGetSpecialFolderPath([THandle] System.IntPtr hwndOwner, System.Text.StringBuilder lpszPath, int nFolder, Borland.Delphi.LongBool fCreate);
     static ShlObj()
     {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ShlObj).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActiveX).TypeHandle);
-    // CommCtrl and the other unit classes listed after it are initialized before ShlObj's
-    // Initialize runs.
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CommCtrl).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ShellAPI).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WinInet).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UrlMon).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+    UnitDependencies.Run(
+        typeof(Borland.Delphi.Units.System),
+        typeof(Windows),
+        typeof(ActiveX),
+        typeof(CommCtrl),
+        typeof(ShellAPI),
+        typeof(Messages),
+        typeof(WinInet),
+        typeof(UrlMon),
+        typeof(Types));
     Initialize(); }
     internal static void Initialize()
 {
